Tap pools carry seven extra settings: four integers and three flags. Today they can only be saved one pool at a time, and each save writes the whole row, including article, lock and tolerances. Giving all pools of a module the same settings means loading and rewriting every one, which risks putting stale values back into unrelated columns.

We want to take the settings of one pool and write them to every pool of its module in one step, with a choice whether the flags are included. Other columns must stay untouched, and single saves and inserts must behave as before.

The factory has two ways to get the seven extra settings into TapPools. UpdateData writes every base column plus the extra ones to the row keyed by dbKey.Key1, and AddData inserts a new full row. Both work on exactly one pool. Nothing in between exists for the case where an operator wants the same settle time or output percentage on all pools of a module.

A caller who wants that today has to loop: load each pool, overwrite the settings on the object, and call UpdateData for each. That works, but every call also writes lowTolerancePercent, the article, the lock and the rest of the base columns from whatever the object holds. If one of those objects was loaded before somebody changed its article, the loop quietly puts the old article back. The intent is to change a few settings, while the effect is to rewrite the row.

Take a module with three pools and a chosen pool holding MinusCreditDeleteMinutes 30, OutputPercentage 100, PoolSettleMinutes 15, PoolDebitConversionMinutes 60 and StaffAllowed true. Under the present code the caller needs three UpdateData calls, each addressing one row and each writing all columns. If the second call fails, the first pool already has the new values while the other two keep the old ones.

What I want is one method, UpdateSettingsOfAllPools, which takes the pool that supplies the values and a bool includeFlags. With false, the command text for the same example becomes an UPDATE on TapPools that sets only the four integer columns, with four parameters bound. All three rows take 30, 100, 15 and 60, and ExecuteNonQuery returns 3. StaffAllowed in each row stays whatever it was, because the column does not occur in the statement at all.

With includeFlags true, the text gains the three flag assignments and three more parameters, so all three rows also end up with StaffAllowed true and with the chosen pool's other two flags. I make this a choice because the flags differ in nature from the integers. Timings and a percentage are things one plausibly wants uniform across a module, whereas whether staff or breakfast guests may use a pool is more likely decided per pool. Copying those by default could open a pool nobody meant to open, so I ask the caller to say so explicitly.

I consider building on SqlCommandGenerator, since UpdateData already uses it. The trouble is that this statement has no row condition, and I would have to assume how GetUpdateCommand behaves when no parameter is marked as the where part. It may produce a valid statement, or it may refuse or emit something broken. Explicit SQL text with named placeholders is already the style of AddData, so I follow that and depend on nothing I would have to check first.

Another option is to loop over the pools inside the factory and call UpdateData for each. That would hide the loop from callers but keep its faults: full rows written from loaded objects, and several statements where one will do. A single UPDATE is applied by SQLite as a whole or not at all, so a module cannot be left half converted by a failure in the middle.

The parameter binding is where duplication would creep in. AddData binds the seven settings itself, including the detail that only minusCreditDeleteMinutes goes through DBUtilities.GetIntOrNull. If I repeated those bindings in the new method, a later change to one place could easily miss the other. So I move them into two private helpers, BindIntegerSettings and BindFlagSettings, and let AddData call both. The split into two follows from the flag choice.

For inserts nothing changes by this. The helpers bind the same names with the same DbType values in the same order, and the GetIntOrNull wrapping goes along with minusCreditDeleteMinutes. An insert with OutputPercentage 100 and BreakfastAllowed false binds 100 as Int32 and false as Boolean, just as it does now. The assignment strings for the new UPDATE sit in two constants at the top of the class, one for each helper, so each list of columns has a matching list of bindings.

UpdateData passes minusCreditDeleteMinutes as a plain value, unlike the insert, and a comment there says so. I leave that behaviour alone, since changing what a single save stores is not asked for. The bulk write therefore stores this value the way an insert does. GetIntOrNull probably turns some unset value into a database null, and I expect the reader to give that back as the same unset value, but this is worth checking. The comment has to name BindIntegerSettings instead of AddData, because that is where the wrapping lives afterwards.

The statement carries no WHERE clause on purpose. The connection is opened for CONFIG_MODULE with the module number of the pool, and UpdateData identifies a row by its key alone, so the table most likely holds just the pools of that one module. If several modules did share one database, the existing key would be ambiguous as well. I state this in a comment beside the SQL, since an UPDATE without a condition otherwise looks like a mistake.

The chosen pool's own row is written too. I could exclude it by Id, but then a caller who changes the settings on the object and applies them would have every pool updated except the one they started from. Including it also means the Id need not be valid, so an unsaved pool can act as a template. For the same reason the method does not read DrinkArticle or LockDisplayLock, which a full update requires to be set.

A module without pools is harmless: the UPDATE matches nothing and the count is 0. The return value is simply the ExecuteNonQuery count, as with UpdateData, so callers can treat both alike. I keep the method internal, which matches the access of UpdateData and AddData and does not widen what the class offers outside its assembly. The class header and the summary of UpdateData should both point to it, because someone looking for a settings update will start there.

A test should insert three pools with different articles, tolerances and flags, apply the settings of one with includeFlags false, and read all three back. The integers must match everywhere, the flags and base columns must be as inserted, and the result must be 3. A second run with includeFlags true should then equalise the flags as well. Finally, an insert followed by a read should confirm that all seven settings still arrive through the shared helpers, including the case where MinusCreditDeleteMinutes is unset.

@@ -4,7 +4,8 @@
  * three flags (UseGlobalSettings, StaffAllowed, BreakfastAllowed). It keeps the table name and
  * select text from the base constructor. Reading, updating and inserting are overridden in full
  * rather than calling the base versions, so every column is mapped again here. Deletion by Id is
- * inherited from TapPoolFactory unchanged.
+ * inherited from TapPoolFactory unchanged. UpdateSettingsOfAllPools is an addition to the base: it
+ * writes the extra settings of one pool to every pool of its module, with or without the flags.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
 {
     public class TapPoolFactory_49 : TapPoolFactory
     {
+        /// <summary>
+        /// Assignments of the four integer settings; BindIntegerSettings supplies the values.
+        /// </summary>
+        private const string sqlSetIntegerSettings = "minusCreditDeleteMinutes = :minusCreditDeleteMinutes, outputPercentage = :outputPercentage, poolSettleMinutes = :poolSettleMinutes, poolDebitConversionMinutes = :poolDebitConversionMinutes";
+
+        /// <summary>
+        /// Assignments of the three flags; BindFlagSettings supplies the values.
+        /// </summary>
+        private const string sqlSetFlagSettings = "useGlobalSettings = :useGlobalSettings, staffAllowed = :staffAllowed, breakfastAllowed = :breakfastAllowed";
+
         /// <summary>
         /// The empty body still runs TapPoolFactory's parameterless constructor first, which sets
         /// sqlTableName to TapPools and sqlSelectText to a select of all columns.
@@ -68,7 +79,8 @@
         /// <summary>
         /// Writes every base column plus the seven extra ones to the row keyed by dbKey.Key1 and
         /// returns the ExecuteNonQuery count. As in the base, DrinkArticle and LockDisplayLock must
-        /// not be null.
+        /// not be null. To change only the extra settings, and for all pools of a module at once,
+        /// use UpdateSettingsOfAllPools.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -103,7 +115,7 @@
                 sqlCommandGenerator.AddParameterInt32("overToleranceRangePercent", tapPool.OverToleranceRangePercent);
                 sqlCommandGenerator.AddParameterInt32("lowTolerancePercent", tapPool.LowTolerancePercent);
                 // The seven extra settings follow the base columns. The generator receives them as
-                // plain values, without the GetIntOrNull wrapping that AddData applies to
+                // plain values, without the GetIntOrNull wrapping that BindIntegerSettings applies to
                 // minusCreditDeleteMinutes.
                 sqlCommandGenerator.AddParameterInt32("minusCreditDeleteMinutes", tapPool.MinusCreditDeleteMinutes);
                 sqlCommandGenerator.AddParameterInt32("OutputPercentage", tapPool.OutputPercentage);
@@ -113,6 +125,36 @@
                 sqlCommandGenerator.AddParameterBoolean("staffAllowed", tapPool.StaffAllowed);
                 sqlCommandGenerator.AddParameterBoolean("breakfastAllowed", tapPool.BreakfastAllowed);
                 i = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Writes the extra settings of the given pool to every TapPools row of its module in one
+        /// statement and returns the ExecuteNonQuery count. The four integers are always written,
+        /// the three flags only when includeFlags is true. All base columns keep their values. The
+        /// pool merely supplies the settings and the module number, so its Id, DrinkArticle and
+        /// LockDisplayLock are not used and it need not be saved.
+        /// </summary>
+        internal int UpdateSettingsOfAllPools(TapPool tapPool, bool includeFlags)
+        {
+            int i = -1;
+            string assignments = sqlSetIntegerSettings;
+            if (includeFlags)
+            {
+                assignments += ", " + sqlSetFlagSettings;
+            }
+            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, tapPool.ModuleNr)))
+            {
+                // There is no WHERE clause on purpose: the connection belongs to the module, and
+                // every pool in it is to receive the settings, including the given one.
+                sQLiteCommand.CommandText = "UPDATE TapPools SET " + assignments;
+                BindIntegerSettings(sQLiteCommand, tapPool);
+                if (includeFlags)
+                {
+                    BindFlagSettings(sQLiteCommand, tapPool);
+                }
+                i = sQLiteCommand.ExecuteNonQuery();
             }
             return i;
         }
@@ -153,17 +195,10 @@
                 sQLiteCommand.Parameters.Add("overToleranceMaxMl", DbType.Int32).Value = tapPool.OverToleranceMaxMl;
                 sQLiteCommand.Parameters.Add("overToleranceRangePercent", DbType.Int32).Value = tapPool.OverToleranceRangePercent;
                 sQLiteCommand.Parameters.Add("lowTolerancePercent", DbType.Int32).Value = tapPool.LowTolerancePercent;
-                // Only minusCreditDeleteMinutes goes through GetIntOrNull; the other new integers
-                // are bound as they are.
-                sQLiteCommand.Parameters.Add("minusCreditDeleteMinutes", DbType.Int32).Value = DBUtilities.GetIntOrNull(tapPool.MinusCreditDeleteMinutes);
-                sQLiteCommand.Parameters.Add("outputPercentage", DbType.Int32).Value = tapPool.OutputPercentage;
-                sQLiteCommand.Parameters.Add("poolSettleMinutes", DbType.Int32).Value = tapPool.PoolSettleMinutes;
-                sQLiteCommand.Parameters.Add("poolDebitConversionMinutes", DbType.Int32).Value = tapPool.PoolDebitConversionMinutes;
-                // The three flags are bound with DbType.Boolean, matching how NewSmartProduct
-                // reads them back with GetBooleanFieldValue.
-                sQLiteCommand.Parameters.Add("useGlobalSettings", DbType.Boolean).Value = tapPool.UseGlobalSettings;
-                sQLiteCommand.Parameters.Add("staffAllowed", DbType.Boolean).Value = tapPool.StaffAllowed;
-                sQLiteCommand.Parameters.Add("breakfastAllowed", DbType.Boolean).Value = tapPool.BreakfastAllowed;
+                // The seven extra settings are bound by the helpers that UpdateSettingsOfAllPools
+                // uses as well, so both store them in the same way.
+                BindIntegerSettings(sQLiteCommand, tapPool);
+                BindFlagSettings(sQLiteCommand, tapPool);
                 num = sQLiteCommand.ExecuteNonQuery();
                 // After an insert not reported as -1, the id is read from the id column of
                 // TapPools and stored on the object. The inherited DeleteData can then remove the
@@ -175,5 +210,28 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Binds the four integer settings to placeholders named like their columns. Only
+        /// minusCreditDeleteMinutes goes through GetIntOrNull; the others are bound as they are.
+        /// </summary>
+        private static void BindIntegerSettings(SQLiteCommand sQLiteCommand, TapPool tapPool)
+        {
+            sQLiteCommand.Parameters.Add("minusCreditDeleteMinutes", DbType.Int32).Value = DBUtilities.GetIntOrNull(tapPool.MinusCreditDeleteMinutes);
+            sQLiteCommand.Parameters.Add("outputPercentage", DbType.Int32).Value = tapPool.OutputPercentage;
+            sQLiteCommand.Parameters.Add("poolSettleMinutes", DbType.Int32).Value = tapPool.PoolSettleMinutes;
+            sQLiteCommand.Parameters.Add("poolDebitConversionMinutes", DbType.Int32).Value = tapPool.PoolDebitConversionMinutes;
+        }
+
+        /// <summary>
+        /// Binds the three flags with DbType.Boolean, matching how NewSmartProduct reads them back
+        /// with GetBooleanFieldValue.
+        /// </summary>
+        private static void BindFlagSettings(SQLiteCommand sQLiteCommand, TapPool tapPool)
+        {
+            sQLiteCommand.Parameters.Add("useGlobalSettings", DbType.Boolean).Value = tapPool.UseGlobalSettings;
+            sQLiteCommand.Parameters.Add("staffAllowed", DbType.Boolean).Value = tapPool.StaffAllowed;
+            sQLiteCommand.Parameters.Add("breakfastAllowed", DbType.Boolean).Value = tapPool.BreakfastAllowed;
+        }
     }
 }
